One OPCHDAAsyncRead instance cannot safely start two reads at the same time. All its ReadRaw and ReadAttribute calls put their start and end times in the same memory, so a read started on another thread can replace the period before the first one reaches the server. The server then returns history for the wrong period, and nothing reports a mistake.

Each read should send exactly the period its caller passed, whatever else runs on that instance. Signatures and behaviour after Dispose stay as they are. Running out of memory for the times may now fail the read instead of the construction.

The constructor allocates two blocks of OPCHDATime.Size bytes, m_startTime and m_endTime, and they live as long as the instance. ReadRaw and ReadAttribute both write their period into those two blocks and then pass the same pointers to m_reader. The comment in the constructor already says that concurrent reads on one instance would write to the same memory. So the limitation is known, but nothing in the two methods prevents it.

This matters more here than in an ordinary wrapper, because the class exists to start asynchronous operations. Each call takes a transactionId and returns a cancelId, which invites a caller to have several transactions outstanding. On a single thread this works, since each call finishes handing over its times before the next one overwrites them. With two threads, the gap between writing the times and calling the server is open to the other thread.

A concrete case shows the effect. Thread A calls ReadRaw with transactionId 7 for 1 January, 00:00 to 01:00, and thread B calls ReadRaw with transactionId 8 for 1 February, 00:00 to 06:00. Suppose A has written both of its times, and B then writes its start time before A reaches m_reader.ReadRaw. Under the present lines transaction 7 goes out with a start of 1 February 00:00 and an end of 1 January 01:00, a period nobody asked for.

If B manages to write both times first, the result is harder to notice. Transaction 7 then carries B's complete period, 1 February 00:00 to 06:00, which is perfectly valid, and A receives six hours of February data under its own transaction number. With the new lines A's times sit in memory that only A's call knows about. Transaction 7 therefore goes out with 1 January 00:00 to 01:00 and transaction 8 with its February period, in any interleaving.

The smallest fix would be a lock around the writes and the server call. I decide against it because the lock would have to cover the call into m_reader as well, and a slow server would then hold up every other read on the instance. It would also keep the odd arrangement in which two values that belong to one call are stored as state of the object. The times are arguments, so their memory should have the lifetime of the call.

ReadRaw and ReadAttribute already show the pattern I want: each creates an IntegerValuesBuffer in a using statement for the returned errors. I add a private nested class, TimePeriodBuffer, that does the same for the two times. It allocates both blocks, writes both times, exposes them as StartTime and EndTime, and frees them in Dispose. Each method stacks a second using statement on the one it has and passes period.StartTime and period.EndTime.

Writing the times also moves into one place. At present both methods declare an offset, write the start time, reset the offset to 0 and write the end time, and only ReadRaw explains why the reset is needed. In TimePeriodBuffer a small static Write method starts from a fresh offset of 0 for each block. There is no reset left to forget, and the explanation sits beside the only code that needs it.

The constructor of TimePeriodBuffer needs some care. If the second allocation fails, or writing a time throws, the using statement has no instance to dispose, so the first block would leak. The constructor therefore catches the failure, calls its own Dispose and rethrows. The two fields start as IntPtr.Zero, and Dispose skips a field with that value, so it is correct at whichever step the failure happens.

Freeing the times as soon as the call returns is a change in lifetime, so I want to be sure that it is sound. They are input parameters of a COM call, and a server that needs such data later has to copy it before returning. The present code relies on the same rule, because the next read on the instance overwrites both blocks even while an earlier transaction is still pending. The reads complete later through callbacks, but the period has to be taken over during the initiating call.

Once the blocks are gone, the instance owns no unmanaged memory. The finalizer only existed to free the two time buffers, so I remove it together with GC.SuppressFinalize. DisposeImpl then shrinks to a single assignment, which I put straight into Dispose. Setting m_reader to null remains the mark of a disposed instance, so the ObjectDisposedException that the current comment promises for later calls does not change, and a second Dispose is still harmless.

One difference can be noticed by a caller. Today a failed allocation of the time blocks throws while the object is being constructed, whereas afterwards it happens inside the try block of the read, and so it probably surfaces the way other failures of that read do. I accept this, since running out of memory for two small structures is rare and the read is the operation that needs them. The cost of two small allocations per read is negligible next to a call to a history server.

Nothing changes for the code that creates these objects. CreateAsyncRead in OPCHDAServer passes m_asyncRead and three arrays to the constructor, and that signature stays as it is. Several instances created by one server object share that reader, and each already has its own time blocks today, so overlapping calls into the reader are possible even now. Whether every server handles them well is a separate question that this work neither settles nor makes worse.

I also keep the scope of the promise narrow. The new sentence in the class summary says that overlapping reads do not affect each other's time period, and it does not call the class thread-safe in general. Calling Dispose while another thread is just starting a read can still set m_reader to null between that thread's check and its use. That is a matter for whoever owns the instance, and the summary should not suggest otherwise.

A test should use a fake IOPCHDAAsyncRead whose ReadRaw holds the first call until a second one has arrived, and only then copies the bytes behind the two time pointers. With the periods from my example, it should find January times for transaction 7 and February times for transaction 8, whereas the present code hands both calls the same pointers. The fake has to copy the bytes before it returns, because the blocks are freed afterwards. A second case should overlap ReadRaw with ReadAttribute, since those two methods share the blocks today as well, and a third should check that a read whose server call throws leaves the next read with its correct period.

@@ -12,6 +12,10 @@
     /// <summary>
     /// <para>
     /// Provides access to asynchronous operations.
+    /// </para>
+    /// <para>
+    /// Every read keeps its start and end time in memory of its own, so overlapping reads on one
+    /// instance do not affect each other's time period.
     /// </para>
     /// </summary>
     public sealed class OPCHDAAsyncRead: IDisposable {
@@ -31,21 +35,7 @@
             m_itemIds = itemIds;
             m_serverIds = serverIds;
             m_clientIds = clientIds;
-            // The two time buffers are allocated once and reused by every read, so concurrent
-            // reads on one instance would write to the same memory. They are released only by
-            // DisposeImpl.
-            m_startTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
-            m_endTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
-        }
-
-        #region Destructor
-        /// <summary>
-        /// Runs only if Dispose was not called. It frees the unmanaged time buffers.
-        /// </summary>
-        ~OPCHDAAsyncRead() {
-            DisposeImpl();
-        }
-        #endregion
+        }
 
         #region Public methods
 
@@ -129,21 +119,15 @@
             errors = new int[0];
 
             try {
+                using (TimePeriodBuffer period = new TimePeriodBuffer(startTime, endTime))
                 using (IntegerValuesBuffer results = new IntegerValuesBuffer(m_serverIds.Length)) {
-                    int offset = 0;
-                    new OPCHDATime(startTime).Write(this.m_startTime, ref offset);
-                    // Write advances offset. It is reset so the end time starts at the beginning
-                    // of its own buffer and stays within OPCHDATime.Size bytes.
-                    offset = 0;
-                    new OPCHDATime(endTime).Write(this.m_endTime, ref offset);
-
                     IntPtr pErrors;
                     uint pCancelId;
                     // The int arguments are reinterpreted as uint, so a transactionId of -1 is
                     // passed as 4294967295. The cast back on the cancel id restores the same int.
                     // Bounds is sent as 1 or 0, and every server handle is read, giving one error
                     // per handle.
-                    m_reader.ReadRaw((uint)transactionId, m_startTime, m_endTime, (uint)numberOfValues, bounds ? 1 : 0, (uint)m_serverIds.Length, m_serverIds, out pCancelId, out pErrors);
+                    m_reader.ReadRaw((uint)transactionId, period.StartTime, period.EndTime, (uint)numberOfValues, bounds ? 1 : 0, (uint)m_serverIds.Length, m_serverIds, out pCancelId, out pErrors);
 
                     cancelId = (int)pCancelId;
                     errors = results.GetResults(pErrors);
@@ -204,15 +188,11 @@
             }
 
             try {
+                using (TimePeriodBuffer period = new TimePeriodBuffer(startTime, endTime))
                 using (IntegerValuesBuffer results = new IntegerValuesBuffer(attributes.Length)) {
-                    int offset = 0;
-                    new OPCHDATime(startTime).Write(this.m_startTime, ref offset);
-                    offset = 0;
-                    new OPCHDATime(endTime).Write(this.m_endTime, ref offset);
-
                     uint pCancelId;
                     IntPtr pErrors;
-                    m_reader.ReadAttribute((uint)transactionId, m_startTime, m_endTime, serverId, (uint)attributes.Length, attributes, out pCancelId, out pErrors);
+                    m_reader.ReadAttribute((uint)transactionId, period.StartTime, period.EndTime, serverId, (uint)attributes.Length, attributes, out pCancelId, out pErrors);
 
                     cancelId = (int)pCancelId;
                     errors = results.GetResults(pErrors);
@@ -252,21 +232,47 @@
 
         /// <include file='ApiDescriptions.xml' path='//Member[@name="Dispose1"]/doc/*'/>
         public void Dispose() {
-            DisposeImpl();
-            // The buffers are already freed, so the finalizer has nothing left to do.
-            GC.SuppressFinalize(this);
-        }
-
-        /// <summary>
-        /// A null m_reader marks the instance as disposed. The buffers are freed only on the first
-        /// call, so Dispose followed by the finalizer, or a second Dispose, does nothing more. The
-        /// reader reference is dropped, not released here.
-        /// </summary>
-        void DisposeImpl() {
-            if (m_reader != null) {
-                // Cleared before the buffers are freed, so every public read or cancel call
-                // afterwards throws ObjectDisposedException instead of using freed memory.
-                m_reader = null;
+            // A null m_reader marks the instance as disposed, so every public read or cancel call
+            // afterwards throws ObjectDisposedException. The reader reference is dropped, not
+            // released here. The instance itself owns no unmanaged memory.
+            m_reader = null;
+        }
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Holds the start and end time of one read in unmanaged memory. Every read creates its own
+        /// instance and disposes it when the call to the server returns.
+        /// </summary>
+        sealed class TimePeriodBuffer: IDisposable {
+
+            IntPtr m_startTime;
+            IntPtr m_endTime;
+
+            internal TimePeriodBuffer(DateTime startTime, DateTime endTime) {
+                try {
+                    m_startTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
+                    m_endTime = Marshal.AllocCoTaskMem(OPCHDATime.Size);
+                    Write(startTime, m_startTime);
+                    Write(endTime, m_endTime);
+                }
+                catch {
+                    // A using statement has no instance to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            internal IntPtr StartTime {
+                get { return m_startTime; }
+            }
+
+            internal IntPtr EndTime {
+                get { return m_endTime; }
+            }
+
+            public void Dispose() {
                 if (m_startTime != IntPtr.Zero) {
                     Marshal.FreeCoTaskMem(m_startTime);
                     m_startTime = IntPtr.Zero;
@@ -277,6 +283,13 @@
                     m_endTime = IntPtr.Zero;
                 }
             }
+
+            static void Write(DateTime time, IntPtr buffer) {
+                // OPCHDATime.Write advances offset. Each time starts at the beginning of its own
+                // buffer and stays within OPCHDATime.Size bytes.
+                int offset = 0;
+                new OPCHDATime(time).Write(buffer, ref offset);
+            }
         }
         #endregion
 
@@ -284,8 +297,6 @@
 
         IOPCHDAAsyncRead m_reader;
 
-        IntPtr m_startTime;
-        IntPtr m_endTime;
         readonly string[] m_itemIds;
 
         readonly int[] m_serverIds;
